When the play-service settings contain a bad entry, building the category fails with no hint of where the problem is. A row that cannot be turned into a config throws whatever the config parser throws, with no row number or service. Two configs that end up with the same Id give only a bare duplicate-key error. Startup failures here should name the offending row position, its service and the clashing Id and services. A failing row should surface as an ArgumentException carrying the original error as its inner exception. Valid settings must load exactly as today.

The constructor walks the DData rows once, reads each row's "service" value, finds or creates the Group, and calls group.Add, which builds a PlayServiceConfig against that group and stores it in Datas under its Id. A second pass copies every group's Datas into the flat m_Configs map with Dictionary.Add. Nothing in either pass adds context to a failure. If the PlayServiceConfig constructor throws for a malformed row, the exception comes straight out of the category constructor. It says nothing about which of the rows was at fault or which service it belonged to. The settings array is probably long, so an operator has to bisect it by hand.

The second pass has the same weakness. The comment there says Ids are Service * 1000 + No and that Dictionary.Add throws if two configs produce the same Id, and the old Chinese comment claims Ids are unique so no check is needed. That holds inside one group, because No comes from the group's Count. It does not hold across groups. By the formula in that comment, the 1001st row of service 3 would get 3 * 1000 + 1001 = 4001, the same Id as the first row of service 4. Today that clash surfaces only as the framework's duplicate-key ArgumentException. It names the key at most, and never the two services involved. Group.Add has the same bare Datas.Add. A clash there is unlikely with the Count-based numbering, but if a config ever derives its Id some other way, the error would again say nothing useful.

I want each failure to name where it comes from. The first loop becomes an indexed for loop, so the row position is available. group.Add is wrapped in a try/catch that rethrows an ArgumentException. Its message names the row index, the service type and how many configs that group already held, then appends the original message, and the original exception is kept as the inner exception. ServerConfigComponent builds the category directly from settings["Services"], so the row index matches the position in that settings array. QueryInt stays outside the try. A failure there behaves as before, and a null row still fails the same way it does today.

The exception type of a row failure is the one change a caller can notice. Whatever the config parser threw now arrives wrapped in an ArgumentException with paramName "datas". I think this is right for a constructor whose argument is bad data, and the inner exception keeps the original for anyone who inspects it. Duplicate Ids already throw ArgumentException from Dictionary.Add, so those cases keep their type and only gain a clearer message.

For the flat map I check ContainsKey before Add. On a clash I look up which other group already holds that Id, using a small private helper that scans m_Services.Values and skips the current group. This runs only on the error path, so the extra scan costs nothing in normal loading. I considered keeping a side dictionary from Id to owning group during the second pass. That would store data purely for an error message, while the groups already hold the answer. I also rejected working the owner out from the Id arithmetic. That arithmetic lives in PlayServiceConfig and is only described by a comment here, so a diagnostic should not depend on it. If the helper finds no owner, the message says "unknown" rather than failing while building the message.

Group.Add gets the same explicit check before Datas.Add. It names the Id, the group's Service and its current Count. When the category constructor drives it, the wrapper adds the row and service on top, so both layers of context reach the log. Group.Add is public, so any other caller also gets the clearer message.

Two comments have to change with this. The one above the second loop no longer claims a bare Dictionary.Add throw and now explains that clashes across groups are reported with both services. The "id是唯一的，所以不用判断" remark is no longer true of the code, so it goes. The comment in Group.Add about building the config before adding it stays accurate, and the check sits after construction for the same reason.

Examples. Take a settings array where row 7 is a service 11 entry that the config parser rejects, with two service 11 configs already built. Today the parser's own exception escapes with no position. With the new lines the constructor throws an ArgumentException whose message begins "PlayServiceCategory: failed to build config from row 7 (service 11, 2 config(s) already in that group):" followed by the parser's message, with the parser's exception as InnerException. For the 4001 clash, assume service 3's group was created first. Group values are probably enumerated in insertion order, since nothing is ever removed. Service 3's 4001 goes into m_Configs first, and service 4's 4001 then fails with "duplicate config id 4001 in service 4; already used by service 3".

Valid input is untouched. Every branch that changes behaviour sits on a path that threw before. The grouping, the numbering, the flat map contents and the iteration order of GetAreaServices all stay as they are. The world tests build services 11 and 51 with distinct Ids, and their expected Ids such as 11001, 11002 and 51001 should still come back unchanged.

A test should pin down three things. First, a row the config parser rejects yields an ArgumentException whose message contains the row index and service and whose InnerException is the parser's exception. Second, two groups producing the same Id yield an ArgumentException naming both services. Third, a valid settings array still gives the same Count, Keys and GetGameService results as before.

@@ -7,6 +7,7 @@
  * Lookups use the flat map for a known Id, or a Group to find the config serving a dist or to
  * filter by area.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -47,8 +48,9 @@
         {
             if (datas != null)
             {
-                foreach (var data in datas)
-                {
+                for (int row = 0; row < datas.Length; row++)
+                {
+                    var data = datas[row];
                     // Rows with no "service" field fall back to type 0, so they all share one
                     // group.
                     var type = data.QueryInt("service", 0);
@@ -61,7 +63,18 @@
                     // Row order matters here: a config's No is taken from the group's Count before
                     // it is added, so the first row of a service gets No 1, the second No 2, and
                     // so on.
-                    group.Add(data);
+                    try
+                    {
+                        group.Add(data);
+                    }
+                    catch (Exception e)
+                    {
+                        // Name the row and its service so a bad settings entry can be found
+                        // without counting rows by hand; the original error stays as inner.
+                        throw new ArgumentException(
+                            $"PlayServiceCategory: failed to build config from row {row} (service {type}, {group.Count} config(s) already in that group): {e.Message}",
+                            nameof(datas), e);
+                    }
                 }
 
                 // Every row yields exactly one config, so the flat map is pre-sized to the row
@@ -70,10 +83,18 @@
                 foreach (var kv in m_Services.Values)
                 {
                     // Ids are Service * 1000 + No, so the second row of service 3 is stored under
-                    // 3002; Dictionary.Add throws if two configs produce the same Id.
+                    // 3002. Ids are only unique within a group, so a clash across groups is
+                    // reported with both services instead of a bare duplicate-key error.
                     foreach (var kv2 in kv.Datas)
                     {
-                        // id是唯一的，所以不用判断
+                        if (m_Configs.ContainsKey(kv2.Key))
+                        {
+                            var owner = FindService(kv2.Key, kv);
+                            throw new ArgumentException(
+                                $"PlayServiceCategory: duplicate config id {kv2.Key} in service {kv.Service}; already used by service {(owner != null ? owner.Service.ToString() : "unknown")}",
+                                nameof(datas));
+                        }
+
                         m_Configs.Add(kv2.Key, kv2.Value);
                     }
                 }
@@ -193,6 +214,21 @@
             }
 
             return group.Values;
+        }
+
+        /// <summary>
+        /// Finds the group, other than <paramref name="except"/>, that already holds a config with
+        /// this Id. Used only to explain Id clashes while building the flat map.
+        /// </summary>
+        private Group FindService(int id, Group except)
+        {
+            foreach (var group in m_Services.Values)
+            {
+                if (group != except && group.Datas.ContainsKey(id))
+                    return group;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,6 +271,14 @@
                 // The config reads Count and claims dists during construction, so it must be built
                 // before it is added to Datas. Otherwise its No would be off by one.
                 PlayServiceConfig config = new PlayServiceConfig(this, data);
+                if (Datas.ContainsKey(config.Id))
+                {
+                    // Ids are numbered from Count, so a clash here means the config did not follow
+                    // the group's numbering; name the Id and group rather than a bare duplicate key.
+                    throw new ArgumentException(
+                        $"PlayServiceCategory.Group: duplicate config id {config.Id} in service {Service} ({Count} config(s) already added)");
+                }
+
                 Datas.Add(config.Id, config);
             }
 
